When a batch export to .tmx is over, the code that started it cannot ask which translation memories the batch turned away. Language terminals and memories with a master server URL only leave an error text in the progress of their own item. A memory of any other kind that has no exporter leaves no trace at all.

The batch export job should let its caller get the memories it turned away, each listed once, so that a summary or a second attempt can be based on them. Progress, error texts, existing calls and the set of exporters must stay as they are.

`prepareExportJob` decides for each memory whether an exporter can be built, and that decision is exactly what a caller would like to know afterwards. For a memory whose `Type` is `ResourceType.LanguageTerminal`, the method sets the item's progress to 1 of 1, marks it as finished, logs the text for `HeavyResource.BatchExport.LanguageTerminal` and returns null. For a memory with a non-empty `MasterServerUrl`, it does the same to the progress with the `HeavyResource.BatchExport.MasterServer` text, but still returns any exporter already built. In both cases the only result that survives is a localized message in the progress object, which code cannot sensibly evaluate.

There is also a third outcome. The type check for language terminals is the last branch of its chain, so a memory that is neither local, nor remote, nor a language terminal matches nothing. If it has no master server URL either, the method returns null without logging anything. That case is the hardest one to notice, so a list that covers only the two logged cases would miss the memories that need it most.

The class already keeps this kind of record for its other task: according to the header, the delete override records any failure by its Guid. I want the counterpart for exporting, as a read-only property named `RejectedTMs`. It holds the `TMGlobalInfo` objects themselves, not only names, because a caller that wants to explain the result or try again needs the type and the URL as well. I considered raising an event for each rejected memory, but a caller would then have to collect the memories itself, and a summary at the end needs only the final list.

The two existing rejections use the same four statements and differ only in the resource key. If I put the recording next to each copy, a later rejection could easily forget it. I therefore move the four statements into `rejectTM`, which takes the resource key and also records the memory. The third outcome calls only `recordRejectedTM`. I deliberately do not close the progress there, since that would change what the user sees, and it would also need an error text for which no resource key is at hand.

The master server check needs care with the wording. It runs after the type branches, so an exporter may already have been built, and that exporter is still returned. The entry in the list therefore means that the batch has closed the item with an error, and not that a file is certainly absent. Whether the base class still runs the returned job has to be checked there. I leave the returned value alone and state this limit in the property's documentation.

Two examples show the effect. A language terminal without a master server URL gives null, progress 1 of 1 and one error under the present lines. Under the new lines it gives the same, and `RejectedTMs` contains one entry. A memory of an unknown kind without such a URL gives null and an untouched progress object today; afterwards it still does, but `RejectedTMs` contains that memory. A remote memory with an empty `MasterServerUrl` reaches neither helper, so it never appears in the list.

One memory can be rejected twice in a single call, namely a language terminal that also has a master server URL. It logs two errors today and must continue to do so, but it should be listed only once. `recordRejectedTM` therefore checks `Contains` before it adds. The linear search is acceptable, because a batch consists of memories that somebody has selected and is probably short. The same check also prevents duplicates if the same object is prepared again.

In `rejectTM` I record the memory before I touch the progress, so that anything reacting to `Finished` already finds it in the list. The property returns the result of `AsReadOnly`, so callers cannot alter the job's own list. That wrapper is a live view, and the job probably runs on a worker thread, so the documentation asks callers to read it once the job has ended. The constructor keeps its signature, and the existing caller, which passes a folder, the memories and the delete flag, compiles unchanged.

A test should prepare a language terminal, a memory with a master server URL, one with both properties and one of an unknown kind. It should check that each is listed exactly once, that the logged errors number one, one, two and zero, and that the unknown kind's progress is not finished. It should also confirm that an ordinary local or remote memory leaves the list empty, and that an exporter built for a memory with a master server URL is still returned.

@@ -1,8 +1,10 @@
 /*
  * Exports several translation memories to .tmx files in one folder as a single job, and can delete
  * each memory afterwards. For each memory, prepareExportJob builds a local or remote exporter, or
- * closes that item's progress with a logged error for kinds it cannot export. The delete override
- * removes a memory and records any failure by its Guid.
+ * closes that item's progress with a logged error for language terminals. Memories with a master
+ * server URL are closed in the same way. Both, and memories of any other kind without an exporter,
+ * are listed in RejectedTMs. The delete override removes a memory and records any failure by its
+ * Guid.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -16,6 +18,18 @@
 {
 	public class TMXBatchExportJob<TGuiContext> : BatchExportJobBase<TGuiContext> where TGuiContext : IGuiContext
 	{
+		private readonly List<TMGlobalInfo> rejectedTMs = new List<TMGlobalInfo>();
+
+		/// <summary>
+		/// The memories that this batch closed with an error or has no exporter for, each listed once.
+		/// A memory with a master server URL is listed even if an exporter was built for it.
+		/// The list grows while the job prepares its items, so read it after the job has ended.
+		/// </summary>
+		public IList<TMGlobalInfo> RejectedTMs
+		{
+			get { return rejectedTMs.AsReadOnly(); }
+		}
+
 		public TMXBatchExportJob(string destinationFolder, IEnumerable<TMGlobalInfo> tms, bool deleteAfterExport = false)
 			: base(destinationFolder, tms, HeavyResourceTypes.Unknown, deleteAfterExport)
 		{
@@ -40,24 +54,41 @@
 			}
 			else if (tmInfo.Type == ResourceType.LanguageTerminal)
 			{
-				// Progress is set to 1 of 1 and Finished, so the item counts as done even though
-				// no job is built and null is returned.
-				progressForOneItem.MaxGlobalProgress = 1;
-				progressForOneItem.CurrentGlobalProgress = 1;
-				progressForOneItem.Finished = true;
-				progressForOneItem.LogError(RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.LanguageTerminal"));
+				// The item counts as done even though no job is built and null is returned.
+				rejectTM(tmInfo, progressForOneItem, "HeavyResource.BatchExport.LanguageTerminal");
 			}
-			// This runs after the type branches, so a memory with a master server URL has its
-			// progress closed with an error even when an exporter was already built and is
-			// returned.
+			else
+			{
+				// No job is built for any other kind either. Its progress is not closed here.
+				recordRejectedTM(tmInfo);
+			}
+			// This runs after the type branches, so a memory with a master server URL is recorded
+			// and has its progress closed with an error even when an exporter was already built
+			// and is returned.
 			if (!string.IsNullOrEmpty(tmInfo.MasterServerUrl))
 			{
-				progressForOneItem.MaxGlobalProgress = 1;
-				progressForOneItem.CurrentGlobalProgress = 1;
-				progressForOneItem.Finished = true;
-				progressForOneItem.LogError(RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.MasterServer"));
+				rejectTM(tmInfo, progressForOneItem, "HeavyResource.BatchExport.MasterServer");
 			}
 			return result;
+		}
+
+		private void rejectTM(TMGlobalInfo tmInfo, ProgressForOneItem progressForOneItem, string errorResourceKey)
+		{
+			// Recorded first, so the memory is already listed when its progress becomes Finished.
+			recordRejectedTM(tmInfo);
+			progressForOneItem.MaxGlobalProgress = 1;
+			progressForOneItem.CurrentGlobalProgress = 1;
+			progressForOneItem.Finished = true;
+			progressForOneItem.LogError(RentaZoResourceManager.Instance.GetString(errorResourceKey));
+		}
+
+		private void recordRejectedTM(TMGlobalInfo tmInfo)
+		{
+			// A language terminal with a master server URL is rejected twice but listed once.
+			if (!rejectedTMs.Contains(tmInfo))
+			{
+				rejectedTMs.Add(tmInfo);
+			}
 		}
 
 		protected override void delete(INameGuidProvider resourceInfo, ProgressForOneItem progressForFile)
